When the invoice detail grid turns down an edit, the user often gets no explanation. A product cell on a row that already has havale details just does not open, a type 42 product picked for a 51 order vanishes without a word, and clicking the serial cell on a row with no store does nothing. Orders with recorded costs have the opposite fault: the warning appears, but the product cell still opens for typing. Each of these cases should give the user a short reason, and the product cell of an order with costs should stay closed.

The grid has several places where it turns the user down, and they do not behave alike. In EditTarh status, a saved row for which GetHavaleDetailsAny returns true gets e.Cancel set and the handler returns, with nothing shown. In Product_Closing, a type 42 product under ReferFactor 51 hits a bare return. In the serial branch, winInsertSerials opens only when FactorDetail_StoreID is above zero, and otherwise nothing happens. From the user's side all three look like a grid that ignored the click.

The cost check on currency orders fails the other way round. When CheckCostorder returns true, a message box says that costs are recorded and the product cannot be changed, and then the handler returns without touching e.Cancel. The grid therefore carries on and opens the cell, so the user reads that the change is impossible while looking at an editable product cell. Whether typed text would be taken up later depends on the commit handling, which I still have to check, but the cell should not open after that warning in any case. This path is in real use, because the currency order search opens this control with 51.

For the messages I follow what Product_Closing already does when only type 42 is allowed: a call to csAsanMessageBox.ShowBaloon with the title "هشدار". I prefer that to the message box used by the cost check, since these are short explanations and another dialog to dismiss on each attempt would be heavy while someone is working through a row. One small private method, ShowEditRefused, holds the call and the title, and the existing balloon goes through it with its text unchanged. The cost warning stays a message box with the same text, buttons and icon; it only gains e.Cancel = true, set before the box is shown so that the refusal holds even if showing the box throws.

Two examples show the difference. Take a row with FactorDetail_ID 120 in EditTarh status that has havale details. Today e.Cancel becomes true and the screen stays silent; afterwards e.Cancel is still true and a balloon says a havale has been issued for the row and its product cannot change. Now take ReferFactor 51 with CurrencyOrder_ID 7 and recorded costs. Today the box appears and e.Cancel keeps its incoming value, normally false, so the cell opens; afterwards the same box appears and e.Cancel is true, so it does not.

The serial branch needs more care, because a fresh row has neither product nor store and a balloon there would only be noise while moving across the grid. I therefore speak up only when FactorDetail_ProductID is above zero. With product 15 and store 0 the user gets a balloon; with product 0 and store 0 nothing is shown, as now; with store 3 the window opens as before. The text states the rule, that serials can only be recorded on a row with a store, instead of ordering the user to pick one, since some rows may have no use for a store. I do not cancel this edit, because a missing store is something the user can put right, and keyboard movement may depend on the cell opening.

For type 42 under ReferFactor 51, the neighbouring balloon tells me how to word the reason: it accepts only type 42 and says that only a discount can be added. So the new text says that a discount cannot be chosen as a product in this order. The order of the two checks in Product_Closing stays as it is, so a 51 order in EditTarh status still meets the type 42 rule first and sees exactly one balloon. Neither check lets through a product it refused before.

Two comments would become false and have to change with the code: the one saying the cost warning returns without setting e.Cancel, and the one saying type 42 products are silently ignored.

A test should pin e.Cancel as true after the cost warning and after the havale refusal, and should check that ProductSearch keeps its earlier value when type 42 is picked under 51. It should also check that the serial branch stays quiet with no product, gives one balloon with a product but no store, and opens the window once a store is set. Since the balloon and the dialogs are called directly, this is probably easiest as a manual pass through the four cases.

@@ -73,6 +73,9 @@
                         if (LoadFactorItem.GetHavaleDetailsAny((grdFactorSale.SelectedItem as ClassFactorDetail).FactorDetail_ID))
                         {
                             e.Cancel = true;
+                            // The cell stays closed, so the balloon is the only sign of why
+                            // nothing opened.
+                            ShowEditRefused("برای این ردیف حواله صادر شده است و امکان تغییر کالا وجود ندارد");
                             return;
                         }
                     }
@@ -80,10 +83,13 @@
                     if (ReferFactor == 51 && CurrOrderEdit != null && CurrOrderEdit.CurrencyOrder_ID > 0)
                     {
                         // When ReferFactor is 51 and the order is saved, recorded costs block a
-                        // product change; the warning returns early without setting e.Cancel.
+                        // product change; the edit is cancelled and the warning gives the reason.
                         bool hazine = LoadFactorItem.CheckCostorder(CurrOrderEdit.CurrencyOrder_ID);
                         if (hazine)
                         {
+                            // Cancelled before the message, so the product cell cannot open for
+                            // typing once the warning is dismissed.
+                            e.Cancel = true;
                             csAsanMessageBox.Show(Lang.ChangLanguage("Message.AllRowCountUpZero", "روی این سفارش هزینه ثبت شده است و امکان تغییر کالا وجود ندارد"), Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                             return;
                         }
@@ -297,6 +303,12 @@
                         winInsertSerials winIns = new winInsertSerials((grdFactorSale.SelectedItem as ClassFactorDetail), ReferFactor, out IsSerialSuccssed);
                         winIns.ShowDialog();
                     }
+                    else if ((grdFactorSale.SelectedItem as ClassFactorDetail).FactorDetail_ProductID > 0)
+                    {
+                        // A row that has a product but no store cannot take serials. An empty row
+                        // has no product either and stays silent.
+                        ShowEditRefused("ثبت سریال فقط برای ردیفی که انبار دارد امکان پذیر است");
+                    }
 
                 }
 
@@ -413,6 +425,16 @@
             grdFactorSale.Focus();
             CalcuteAmount();
         }
+
+        /// <summary>
+        /// Tells the user in a warning balloon why the grid did not accept an edit or a chosen
+        /// product. It does not cancel anything itself; that is left to the caller.
+        /// </summary>
+        private static void ShowEditRefused(string reason)
+        {
+            csAsanMessageBox.ShowBaloon(reason, "هشدار");
+        }
+
         /// <summary>
         /// Runs as the product search window closes, while it still holds the selection.
         /// </summary>
@@ -424,15 +446,19 @@
                 // No selection, or an ID of zero or less, leaves the row unchanged.
                 if (SelectedProduct?.Product_ID > 0)
                 {
-                    // For ReferFactor 51, products of type 42 are silently ignored.
+                    // For ReferFactor 51, products of type 42 are not accepted; the row is left
+                    // unchanged and a balloon gives the reason.
                     if (ReferFactor == 51 && SelectedProduct.Product_Type == 42)
+                    {
+                        ShowEditRefused("تخفیف را نمی توان به عنوان کالا در این سفارش انتخاب کرد");
                         return;
+                    }
 
                     // In EditTarh or EditFactor status only products of type 42 are accepted; any
                     // other product shows a warning balloon and is dropped.
                     if ((status == FactorStatus.EditTarh || status == FactorStatus.EditFactor) && SelectedProduct.Product_Type != 42)
                     {
-                        csAsanMessageBox.ShowBaloon("به دلیل اینکه حواله ای  برای این فاکتور صادر شده است ، فقط تخفیف می تواند اضافه شود", "هشدار");
+                        ShowEditRefused("به دلیل اینکه حواله ای  برای این فاکتور صادر شده است ، فقط تخفیف می تواند اضافه شود");
                         return;
                     }
 
